The options tests repeat the same command sequences by hand. Opening the options dialog from the menu, picking every option and closing the dialog, checking which controls panel is active, and relaunching the game after a host reset are each spelled out separately in several tests, with small differences between copies. This makes the tests harder to read, and a change to one copy can easily miss the others. The repeated steps should each be written once, so every test reads as its scenario. Every check must stay as strict as it is today, and the commands each test sends must not change.

Several tests in this class drive the game through `Run` with literal command strings, and a few sequences come back again and again. `Run("frames 2", "click Options", "frames 1")` opens the options dialog from the main menu in the apply/cancel test. The language test opens it the same way and then adds `"click Language", "click PL", "frames 1"`. The apply/cancel test also makes two long calls that pick quality, sound and environment, toggle ShowFps and close with a button. The only differences between them are the three values, the closing button and a leading `"click Options"`.

The battle test has a similar pattern. After starting a match it asserts `Assert.NotNull(Active("Controls0"))` and `Assert.Null(Active("Controls1"))`. After switching to Control1 it asserts the mirror image. The two language tests both relaunch the game with `Host.Reset()`, `Commands.Start()` and `Run("frames 2")`. The first-run test puts `ForgetSave()` between the reset and the start.

None of these copies is wrong. The cost is that the intent of each test is buried in mechanics. The pick sequences are long single lines where you have to read which number goes with which dropdown. That is how a Cancel pass could quietly end up picking the same values as the Apply pass and test nothing. I want each of these steps to have one name and one definition.

I plan four small static helpers, placed next to the existing `AssertOptions`, in the style the class already uses for `OptionsLabel`.

`OpenOptions()` runs exactly `"frames 2", "click Options", "frames 1"`. The two frames give the menu time to come up. I keep that command list character for character so the timing stays the same.

`PickOptions(int quality, int sound, int env, string button)` builds `"pick Quality " + quality`, `"pick Sound " + sound`, `"pick Environment " + env`, `"toggle ShowFps"`, `"click " + button` and `"frames 1"`. Its parameters come in the same order as the first three arguments of `AssertOptions(quality, sound, env, fps)`. The apply pass then reads `PickOptions(0, 0, 1, "Apply")` followed by `AssertOptions(0, 0, 1, 1)`. The cancel pass reads `PickOptions(1, 1, 0, "Cancel")` followed by the same assertion. That makes it obvious that every value was changed and then thrown away.

`AssertControlsPanel(int control)` loops over 0 and 1. It calls `Assert.NotNull(Active("Controls" + c))` for the chosen mode and `Assert.Null` for the other one. `Relaunch(bool firstRun)` does `Host.Reset()`, then `ForgetSave()` only when `firstRun` is true, then `Commands.Start()` and `Run("frames 2")`.

I considered giving the helpers more general shapes and rejected them. One option was an "open dialog and pick" helper that also sends `"click Options"` and a frame. The cancel pass today sends `"click Options"` directly before its picks with no frame in between. Adding a frame would change what the test exercises, so the cancel pass keeps its own `Run("click Options")` before calling `PickOptions`. Splitting one `Run` call into two consecutive calls should send the same commands in the same order. That is probably true, since `Run` appears to just execute its arguments in turn, but I still have to confirm it.

I also looked at reusing `PickOptions` for the quality loop in the battle test. That loop opens `BattleOptions`, picks only the quality and applies. It never touches sound, environment or the FPS switch, so forcing it through the full helper would add picks it does not make today. It stays as it is.

For the panel check, a boolean comparison like `Active("Controls0") != null` would be shorter. I avoid it because the `!=` operator may be overloaded on whatever `Active` returns, while `Assert.Null` compares plain references. Keeping `Assert.Null` and `Assert.NotNull` inside the helper means the check is exactly as strict as before. For the relaunch, one option was always calling `ForgetSave()`, or calling it before `Host.Reset()`, which would let both tests share a single unconditional sequence. Both would change what the language test relies on: that the language comes back from PlayerPrefs after a plain reset and start. Reordering the first-run test could also change what the reset clears. The `firstRun` flag keeps both orders exactly as they are now.

Concretely, the first pick in the apply/cancel test today is the literal call with `"pick Quality 0", "pick Sound 0", "pick Environment 1", "toggle ShowFps", "click Apply", "frames 1"`. With the helper, `PickOptions(0, 0, 1, "Apply")` concatenates to those same six strings. In the battle test after choosing Control1, `AssertControlsPanel(1)` runs with c = 0, which is not the chosen mode, so it calls `Assert.Null(Active("Controls0"))`. With c = 1 it calls `Assert.NotNull(Active("Controls1"))`. These are the same two assertions as the current lines, in the same order. `AssertControlsPanel(0)` right after the match starts produces the NotNull/Null pair that is there now.

The language test becomes `OpenOptions()` followed by `Run("click Language", "click PL", "frames 1")`. Its relaunch becomes `Relaunch(false)`. The comment saying that a host reset followed by Start acts as a new launch stays true, because that is exactly what `Relaunch(false)` does. Inside the first-run loop, `Relaunch(true)` replaces the four lines and keeps `ForgetSave()` between reset and start. The environment variable setup and the `try`/`finally` that restores LANG are untouched. The comment about a new empty data directory per pass still holds.

As for edge cases, the closing button is passed in as a bare name and the helper prefixes it with `"click "`, which gives exactly `"click Apply"` and `"click Cancel"` for the two callers. The integer picks format the same way the literals did, so 0 and 1 become `"0"` and `"1"`. The reflection line that clears `s_additionalEnviromentIsOn` at the end of the first test stays untouched. It is not duplicated anywhere, and moving it is not part of this cleanup.

No assertion is dropped or weakened, and each test sends the same command sequence, with at most a split between two `Run` calls in the cancel pass and in the language test. The tests themselves are what pin this down. After the change they should pass or fail under exactly the same conditions as now, and a quick run of the class is meant to check that.

@@ -24,18 +24,63 @@
 		Assert.Equal(env == 0, OptionsDlg.AdditionalEnviromentIsOn);
 	}
 
+	/// <summary>
+	/// Waits for the main menu to come up and opens the options dialog from it.
+	/// </summary>
+	static void OpenOptions()
+	{
+		Run("frames 2", "click Options", "frames 1");
+	}
+
+	/// <summary>
+	/// Picks the quality, sound and environment in the open options dialog, flips the FPS switch
+	/// and closes the dialog with the given button, Apply or Cancel.
+	/// </summary>
+	static void PickOptions(int quality, int sound, int env, string button)
+	{
+		Run("pick Quality " + quality, "pick Sound " + sound, "pick Environment " + env, "toggle ShowFps", "click " + button, "frames 1");
+	}
+
+	/// <summary>
+	/// Checks that only the controls panel of the given control mode is active.
+	/// </summary>
+	static void AssertControlsPanel(int control)
+	{
+		foreach (int c in new[] { 0, 1 })
+		{
+			if (c == control)
+				Assert.NotNull(Active("Controls" + c));
+			else
+				Assert.Null(Active("Controls" + c));
+		}
+	}
+
+	/// <summary>
+	/// Resets the host and starts the game again as a new launch. A first run also forgets the
+	/// save between the reset and the start.
+	/// </summary>
+	static void Relaunch(bool firstRun)
+	{
+		Host.Reset();
+		if (firstRun)
+			ForgetSave();
+		Commands.Start();
+		Run("frames 2");
+	}
+
 	[Fact]
 	public void ApplyKeepsTheOptionsAndCancelChangesNothing()
 	{
-		Run("frames 2", "click Options", "frames 1");
+		OpenOptions();
 		Assert.Contains("Sound [dropdown 1 \"On\"]", Run("screen"));	// a new player's sound stays on
 		Assert.True(AudioListener.volume == 1f && !AudioListener.pause);
-		Run("pick Quality 0", "pick Sound 0", "pick Environment 1", "toggle ShowFps", "click Apply", "frames 1");
+		PickOptions(0, 0, 1, "Apply");
 		AssertOptions(0, 0, 1, 1);
 
 		// Every option is changed again but cancelled, so the values from the earlier Apply must
 		// still hold.
-		Run("click Options", "pick Quality 1", "pick Sound 1", "pick Environment 0", "toggle ShowFps", "click Cancel", "frames 1");
+		Run("click Options");
+		PickOptions(1, 1, 0, "Cancel");
 		AssertOptions(0, 0, 1, 1);
 		// Clears the dialog's static copy of the environment flag so this test's value does not
 		// carry into other tests.
@@ -47,13 +92,11 @@
 	public void BattleFollowsTheControlModeAndTheQuality()
 	{
 		Run("frames 3", "click Start", "frames 1", "click Desert", "click Start", "frames 3");
-		Assert.NotNull(Active("Controls0"));
-		Assert.Null(Active("Controls1"));
+		AssertControlsPanel(0);
 
 		Run("click Menu", "click BattleOptions", "frames 1", "click Controls", "frames 1", "click Control1", "frames 1");
 		Assert.Contains("ControlsPage selected=Control1", Run("screen"));
-		Assert.Null(Active("Controls0"));
-		Assert.NotNull(Active("Controls1"));
+		AssertControlsPanel(1);
 		ForgetSave();
 		Assert.Equal(1, Save.m_ControlId);
 
@@ -81,7 +124,8 @@
 	[Fact]
 	public void ChosenLanguageRewritesTextsAndDropdownsAndIsKept()
 	{
-		Run("frames 2", "click Options", "frames 1", "click Language", "click PL", "frames 1");
+		OpenOptions();
+		Run("click Language", "click PL", "frames 1");
 		Assert.Equal("Opcje", OptionsLabel());
 		Assert.Equal("Wysoka", Active("Quality").GetComponent<Dropdown>().options[2].text);
 		Assert.NotNull(Active("LangPL"));
@@ -89,9 +133,7 @@
 
 		// A host reset followed by Start acts as a new launch, so the language has to come back
 		// from PlayerPrefs, where PL is stored as 2.
-		Host.Reset();
-		Commands.Start();
-		Run("frames 2");
+		Relaunch(false);
 		Assert.Equal(2, PlayerPrefs.GetInt("language"));
 		Assert.Equal("Opcje", OptionsLabel());
 	}
@@ -108,10 +150,7 @@
 				// Each pass gets a new empty data directory so it counts as a first run and takes
 				// its language from LANG.
 				Environment.SetEnvironmentVariable("WARBOXES_DATA", Directory.CreateTempSubdirectory("warboxes").FullName);
-				Host.Reset();
-				ForgetSave();
-				Commands.Start();
-				Run("frames 2");
+				Relaunch(true);
 				Assert.Equal(system.StartsWith("ru") ? ELanguage.RU : ELanguage.EN, LocalizedText.Language);
 				Assert.Equal(system.StartsWith("ru") ? "Настройки" : "Options", OptionsLabel());
 			}
